When a player takes a break at the table, the turn countdown keeps running as if nothing happened. The pause event's status is ignored, so the active seat's ring keeps filling during the break. If it runs out on the local player's seat, the break counts as a missed turn, an automatic move is requested, and a third such timeout removes the player. A break should put the turn time on hold, visibly, and the turn should continue with the time it had left once play resumes. Turns that begin during a break should wait as well.

Today `OnPauseGame(bool status)` never reads `status`. Its only job is the break-button handling for the client that asked for the pause. It disables the button and clears `_amIPausedGame` when that flag is set. Nothing in it touches `_autoPlayTimer`. The countdown is a `DOVirtual.Float(0, 1, IngameModel.MaxPlayTimeSecs, ...)` tween made in `StartAutoPlayTimer`. Once started, it runs to its `OnComplete` no matter what the table is doing, and so it keeps running through a break.

That matters because of what `OnAutoPlayTimerComplete` does. When the active position is `Bottom` and the local user is not a spectator, it increments `_autoPlayCount`. Below 3 it dispatches `IngameAutoPlay`. At 3 or more it calls `RoomService.LeaveGame` and shows the "removed" alert. Take a room with a `Timer` of 30 seconds and a break that begins 20 seconds into the local player's turn and lasts a minute. Under the present lines the tween completes 10 seconds into the break. The count goes to 1 and a move is played for the player while the game is supposedly on hold. If the same thing happened on the two previous turns, that completion is the third and the player is put out of the game during a break they or someone else asked for.

The signal carries a boolean. `OnBreakButtonClicked` sends `RoomService.PauseGame(true, View.Room)`, so `true` very probably means "paused". The same signal with `false` probably announces the end of the break. I need to remember that state, so I want a field that mirrors the last status, next to `_amIPausedGame`. I can't reuse that flag: it means "I asked for this pause", is cleared on the first pause event, and drives only the button.

On a pause I freeze the running tween with DOTween's `Pause()`. On a resume I call `Play()`. DOTween picks the tween up from the exact elapsed time. In the example, the fill stands at about 0.667 for the whole minute, and the turn times out 10 seconds after play resumes rather than during the break.

The other obvious option is to kill the countdown on pause and call `StartAutoPlayTimer` again on resume. That hands the active player a fresh full `MaxPlayTimeSecs` after every break, so anyone could stretch a turn by pausing. It would also redraw the ring from empty, which misstates how much time was left. Pausing the existing tween keeps the remaining time exact and reuses the kill and null handling already built around `_autoPlayTimer`.

A turn can also begin while the table is on a break. `OnIngameActiveSlotChanged` always kills the old countdown and calls `StartAutoPlayTimer` for any non-watching position. To cover that, `StartAutoPlayTimer` pauses the new tween straight away when the paused state is set. A tween paused right after creation may never get its first update. Without one, the new seat's ring would show whatever `fillAmount` it was left with from its previous turn. So in that branch I draw the empty ring myself by calling `OnAutoPlayTimerUpdate(0f)`. When the break ends, that turn gets its full time from zero.

A frozen ring looks almost like a running ring at a glance, so I also dim it. While the countdown is on hold, the active seat's `Timer` keeps `PausedRingAlphaFactor` (0.4) of its alpha. `Timer` is the object whose `fillAmount` the update callback writes, so it is an `Image` and has a `color`. I don't know for sure what alpha the ring is authored with, so I don't hard-code 1 on the way back. I store the alpha from before dimming and put exactly that back. I also store which position was dimmed, with `Watching` meaning "none". Restoring is then a single, idempotent step that does not depend on `ActivePosition` still pointing at the same seat.

That stored position matters at turn changes. `StartAutoPlayTimer` hides the previous position's `TimerContainer`. If that ring were still dimmed, it would come back dimmed the next time its seat gets a turn. So `StartAutoPlayTimer` now restores any dimmed ring right after killing the old countdown and before hiding the previous ring. If the table is still paused, it then dims the new active ring together with pausing the new tween. With `MaxPlayTimeSecs` of 0 or less the method still returns before creating a tween, so nothing is dimmed and no ring shows, as before.

`Reset` has to clear the new state as well. It runs on register and on `GameIdle`, and it already stops the countdown and clears `_amIPausedGame`. Now it also restores any dimmed ring and clears the paused state. The restore has to come before `IngameModel.Reset`, because the dimmed seat is looked up through `IngameModel.GetPlayerIndicator`, and it is safest to do that while the indicators from the last layout are still registered. `UpdatePositionAndSlotInfos` re-registers indicators under their `view.Position`, and the seat views themselves are the same objects. So a room-variable update in the middle of a break leaves the stored position pointing at the right view.

The break-button part of `OnPauseGame` stays exactly as it is: still gated on `_amIPausedGame`, still disabling the button until a later `Reset`. I only put the status handling in front of it and widen the summary so it describes both jobs. The summary on `Reset` changes too, since "clears the pause flag" becomes two flags plus the ring.

There are edge cases. A pause that arrives with no countdown running only records the state; the next turn then starts frozen. A resume with no countdown, for example because the turn moved to a watching position during the break, only brightens a ring if one is dimmed, then returns. A repeated pause event calls `Pause()` on an already paused tween, which does nothing. `DimAutoPlayRing` restores first, so the stored alpha is never overwritten by an already dimmed value. A repeated resume calls `Play()` on a playing tween, which is harmless.

`OnAutoPlayTimerComplete` needs no change. A paused tween cannot complete, so timeouts during a break simply stop happening, and `_autoPlayCount` is left alone rather than reset. A break neither punishes nor forgives earlier misses. No new signal listener is involved, so `OnRemove` and the fourteen listener pairs stay as they are.

A test should cover several cases. First, start a countdown, dispatch `PauseGame(true)`, let more than `MaxPlayTimeSecs` pass, and check that no `IngameAutoPlay` is dispatched, `_autoPlayCount` is unchanged and the ring's fill has not moved. Then dispatch `PauseGame(false)` and check the timeout arrives after only the remaining time. Second, pause, change the active slot, and check the new ring shows an empty fill at reduced alpha while the old ring is hidden with its alpha back. Third, pause and then let `GameIdle` fire, and check that afterwards a new turn's countdown runs and no ring stays dim. Finally, confirm the break button is still disabled only on the client that confirmed the break.

@@ -52,6 +52,22 @@
         /// set it back to zero; a third timeout in a row makes the player leave the game.
         /// </summary>
         int _autoPlayCount;
+        /// <summary>
+        /// Mirrors the last status from PauseGame: true while the table is on a break. The turn
+        /// countdown stands still while it is set, and Reset clears it.
+        /// </summary>
+        bool _isGamePaused;
+        /// <summary>
+        /// The seat whose countdown ring is dimmed for a break, or Watching when no ring is
+        /// dimmed. _dimmedRingAlpha keeps that ring's alpha from before it was dimmed.
+        /// </summary>
+        IngamePlayerPosition _dimmedRingPosition = IngamePlayerPosition.Watching;
+        float _dimmedRingAlpha = 1f;
+
+        /// <summary>
+        /// Share of its normal alpha that a frozen countdown ring keeps during a break.
+        /// </summary>
+        const float PausedRingAlphaFactor = 0.4f;
 
         /// <summary>
         /// Strange IoC fills these [Inject] properties before OnRegister runs, so the handlers
@@ -285,13 +301,17 @@
 
         /// <summary>
         /// Brings the mediator and model back to the pre-game state. It stops the countdown, zeroes
-        /// the timeout count, clears the pause flag and re-enables the break button, which a pause
-        /// may have greyed out.
+        /// the timeout count, brightens a ring dimmed for a break, clears both pause flags and
+        /// re-enables the break button, which a pause may have greyed out.
         /// </summary>
         void Reset()
         {
             KillAutoPlayTimer();
             OnIngameCleanAutoPlayCount();
+            // The dimmed ring is looked up before IngameModel.Reset below, while the seat
+            // indicators from the last layout are still registered.
+            RestoreAutoPlayRing();
+            _isGamePaused = false;
             _amIPausedGame = false;
             if (View.BreakButton != null)
             {
@@ -414,12 +434,24 @@
         }
 
         /// <summary>
-        /// Reacts only on the client that asked for the break. It greys out and disables the break
-        /// button there until a later Reset enables it again. The flag is cleared so the next pause
-        /// event doesn't disable it again.
+        /// Every pause event records the new status and freezes or resumes the turn countdown, so
+        /// a break neither uses up the active player's time nor counts as a timeout. The rest
+        /// reacts only on the client that asked for the break: it greys out and disables the
+        /// break button there until a later Reset enables it again. The flag is cleared so the
+        /// next pause event doesn't disable it again.
         /// </summary>
         void OnPauseGame(bool status)
         {
+            _isGamePaused = status;
+            if (status)
+            {
+                PauseAutoPlayTimer();
+            }
+            else
+            {
+                ResumeAutoPlayTimer();
+            }
+
             if (_amIPausedGame)
             {
                 if (View.BreakButton != null)
@@ -965,6 +997,10 @@
         {
             KillAutoPlayTimer();
 
+            // A ring dimmed for a break is brightened before it can be hidden below, so it
+            // doesn't come back dimmed on that seat's next turn.
+            RestoreAutoPlayRing();
+
             // The previous turn's timer ring is hidden before anything else, even when the
             // countdown is turned off.
             if (IngameModel.PreviousPosition != IngamePlayerPosition.Watching)
@@ -983,11 +1019,91 @@
             // The tween runs a value from 0 to 1 over MaxPlayTimeSecs. Each update is drawn as the
             // active seat's ring fill, which reaches 1 when time runs out.
             _autoPlayTimer = DOVirtual.Float(0, 1, IngameModel.MaxPlayTimeSecs, OnAutoPlayTimerUpdate).OnComplete(OnAutoPlayTimerComplete);
+
+            // A turn that begins during a break starts frozen at an empty, dimmed ring and runs
+            // only once the break ends. The empty fill is drawn here because a tween paused at
+            // once may never send its first update.
+            if (_isGamePaused)
+            {
+                OnAutoPlayTimerUpdate(0f);
+                PauseAutoPlayTimer();
+            }
         }
 
         void OnAutoPlayTimerUpdate(float value)
         {
             IngameModel.GetPlayerIndicator(IngameModel.ActivePosition).GetComponent<IngamePlayerView>().Timer.fillAmount = value;
+        }
+
+        /// <summary>
+        /// Freezes a running countdown where it stands and dims the active seat's ring, so the
+        /// players can see that the turn time is on hold.
+        /// </summary>
+        void PauseAutoPlayTimer()
+        {
+            if (_autoPlayTimer == null)
+            {
+                return;
+            }
+
+            _autoPlayTimer.Pause();
+            DimAutoPlayRing(IngameModel.ActivePosition);
+        }
+
+        /// <summary>
+        /// Continues a frozen countdown from the fill it had reached and brightens the ring again.
+        /// The turn gets the rest of its time, not a fresh MaxPlayTimeSecs.
+        /// </summary>
+        void ResumeAutoPlayTimer()
+        {
+            RestoreAutoPlayRing();
+
+            if (_autoPlayTimer == null)
+            {
+                return;
+            }
+
+            _autoPlayTimer.Play();
+        }
+
+        /// <summary>
+        /// Lowers the ring's alpha to PausedRingAlphaFactor of its current value and remembers the
+        /// seat and the old alpha. Any ring dimmed before is restored first, so at most one ring
+        /// is dimmed at a time.
+        /// </summary>
+        void DimAutoPlayRing(IngamePlayerPosition position)
+        {
+            RestoreAutoPlayRing();
+
+            if (position == IngamePlayerPosition.Watching)
+            {
+                return;
+            }
+
+            var timer = IngameModel.GetPlayerIndicator(position).GetComponent<IngamePlayerView>().Timer;
+            var color = timer.color;
+            _dimmedRingAlpha = color.a;
+            color.a *= PausedRingAlphaFactor;
+            timer.color = color;
+            _dimmedRingPosition = position;
+        }
+
+        /// <summary>
+        /// Gives the dimmed ring back the alpha it had before dimming. Calling it with no ring
+        /// dimmed does nothing.
+        /// </summary>
+        void RestoreAutoPlayRing()
+        {
+            if (_dimmedRingPosition == IngamePlayerPosition.Watching)
+            {
+                return;
+            }
+
+            var timer = IngameModel.GetPlayerIndicator(_dimmedRingPosition).GetComponent<IngamePlayerView>().Timer;
+            var color = timer.color;
+            color.a = _dimmedRingAlpha;
+            timer.color = color;
+            _dimmedRingPosition = IngamePlayerPosition.Watching;
         }
 
         void OnAutoPlayTimerComplete()
